The test model exposes five separate lists of supported parameter ids: monitor, adjustable, intake manifold, supply gas and lambda offset. Nothing tells a caller which of them a given id belongs to. Code that holds only an id has to search all five lists itself, and it can easily miss that one id may appear in several.

Given a parameter id, a caller should be able to ask the model once and learn every supported list that contains it, or that none does. Existing implementations and callers of the model interface must keep compiling and behaving as they do now.

The model interface hands out its supported parameter ids as five independent List<string> properties: SupportedMonitorParametersList, SupportedAdjustableParametersList, SupportedIntakeManifoldParametersList, SupportedSupplyGasParametersList and SupportedLambdaOffsetParametersList. Each one works well from list to ids, because a caller that wants to fill a grid takes the matching list. The opposite direction, from an id to the lists that hold it, has no support at all.

That direction matters because much of the work around these grids probably starts with a single id, for example when a value changes and somebody has to decide which grid to refresh. Today such a caller has to know all five property names, call Contains on each of them and combine the answers. If it forgets one list or stops at the first match, the code still compiles and gives a wrong answer that is hard to notice.

The result has to allow for more than one list. Nothing in the five declarations says that the lists are disjoint, and an adjustable parameter that is also polled by the monitor grid is an entirely plausible case. A plain enum with a single answer would force me to invent a priority between the lists, and the interface gives no basis for one. I therefore use a [Flags] enum, SupportedParameterGroups, with one bit per list and None as zero.

The next question is where the lookup lives. The obvious place is a new member on ITestModel, but TestModel implements that interface, so an added member would break it until it was implemented there too. Any test double for the interface would break in the same way. A default interface method would avoid this, but it needs a newer language version and runtime than I can safely assume for this project.

An extension method on ITestModel avoids the problem. GetSupportedParameterGroups needs only the five list properties, which every implementation already has to provide, so no implementation needs any new code. At the call site it still reads like a question put to the model. It sits in the same namespace as the interface, so callers that can already name ITestModel through that namespace need no further using directive.

Take a model whose monitor list holds "P1" and "P2", whose adjustable list holds "P1", and whose lambda offset list holds "P3", with the other two lists empty. Today a caller that wants to place "P1" has to make five Contains calls, which give true for monitor, true for adjustable and false for the other three. A caller that stops at the first match sees only the monitor grid.

With the new lookup, the same "P1" gives Monitor | Adjustable, which is 1 | 2, or 3. "P3" gives LambdaOffset, which is 16. An id such as "P9" that is in none of the lists gives None, which is 0. The caller can test the bit it cares about, or compare with None to find out whether the parameter is supported at all.

I considered building a dictionary from id to groups once and reusing it, but that would be wrong here. The comment on SupportedMonitorParametersList says that a caller can change the returned List in place and that the model shares those changes. A map built earlier would go stale as soon as somebody added an id. Searching the lists on each call always reflects their present content, and a linear search should be cheap enough, since these lists only feed grids.

Matching follows List<string>.Contains, which compares strings ordinally and is therefore case-sensitive, so "p1" does not match "P1". I keep it that way because it is what a caller gets today when it searches a list directly, and I state it in the parameter comment. A null id needs no special branch, because Contains accepts null and returns false unless the list itself holds a null entry. An id listed twice in one list still sets its bit only once, because Contains is called once per list.

The lookup reads all five properties, so it relies on each of them returning a list and not null. TestModel probably fills them while it is being constructed, but that should be checked before anything calls the lookup very early. I do not hide a null list behind None, because that would report a supported parameter as unsupported. A lookup that fails loudly is easier to trace than a grid that silently never refreshes.

The documentation has to connect the two sides. Somebody reading the comment on one of the list properties should learn which flag stands for that list, so each of the five comments gets one sentence naming it. The enum members name their property in return. That leaves the mapping readable from either end, which helps most for the intake manifold and supply gas lists, since their declarations sit next to each other and are easy to mix up. The property signatures themselves stay as they are.

A test can use a small fake of ITestModel with known lists. It should pin down that an id in exactly one list gives exactly that flag, once for each of the five lists, because a swapped property is the most likely mistake. It should also cover an id in two lists, an unknown id giving None, and an id differing only in case giving None. One more case should add an id to the returned monitor list after a first lookup and expect the second lookup to include Monitor, which guards against somebody introducing a stale map later.

@@ -6,6 +6,39 @@
 
 namespace Torlalor.INSITE.LambdaOffsetTableTest
 {
+    /// <summary>
+    /// The supported parameter lists of the test model that a parameter id can belong to.
+    /// An id can be in several lists at once, so the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SupportedParameterGroups
+    {
+        /// <summary>
+        /// The id is in none of the supported parameter lists.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The id is in SupportedMonitorParametersList.
+        /// </summary>
+        Monitor = 1,
+        /// <summary>
+        /// The id is in SupportedAdjustableParametersList.
+        /// </summary>
+        Adjustable = 2,
+        /// <summary>
+        /// The id is in SupportedIntakeManifoldParametersList.
+        /// </summary>
+        IntakeManifold = 4,
+        /// <summary>
+        /// The id is in SupportedSupplyGasParametersList.
+        /// </summary>
+        SupplyGas = 8,
+        /// <summary>
+        /// The id is in SupportedLambdaOffsetParametersList.
+        /// </summary>
+        LambdaOffset = 16
+    }
+
     /// <summary>
     /// The Lambda Offset Table model interface exposed by the test
     /// model module.
@@ -89,29 +122,34 @@
         /// Parameter ids the monitor grid polls and shows. The list is read only as a property, but
         /// the returned List can still be changed in place by any caller, so those changes are
         /// shared with the model.
+        /// GetSupportedParameterGroups reports these ids as SupportedParameterGroups.Monitor.
         /// </summary>
         List<string> SupportedMonitorParametersList { get; }
 
         /// <summary>
         /// Parameter ids for the adjustable parameter grid. The presenter's row-based accessors,
         /// such as GetAdjParameterId(row), index rows of that grid.
+        /// GetSupportedParameterGroups reports these ids as SupportedParameterGroups.Adjustable.
         /// </summary>
         List<string> SupportedAdjustableParametersList { get; }
 
         /// <summary>
         /// Parameter ids for the intake manifold pressure axis of the offset table.
         /// GetIntakeParmMaxlimit gives their upper limit as a string.
+        /// GetSupportedParameterGroups reports these ids as SupportedParameterGroups.IntakeManifold.
         /// </summary>
         List<string> SupportedIntakeManifoldParametersList { get; }
         /// <summary>
         /// Parameter ids for the supply gas methane percent axis. GetSupplyGasParmlimit gives their
         /// limit as a string.
+        /// GetSupportedParameterGroups reports these ids as SupportedParameterGroups.SupplyGas.
         /// </summary>
         List<string> SupportedSupplyGasParametersList { get; }
 
         /// <summary>
         /// Parameter ids of the lambda offset cells, read together through readAllLambdaParams and
         /// shown in a grid addressed by row and column.
+        /// GetSupportedParameterGroups reports these ids as SupportedParameterGroups.LambdaOffset.
         /// </summary>
         List<string> SupportedLambdaOffsetParametersList { get; }
 
@@ -215,4 +253,45 @@
         /// </summary>
         bool IsConnectionActive();
     }
+
+    /// <summary>
+    /// Looks up parameter ids in the supported parameter lists of a test model.
+    /// </summary>
+    public static class SupportedParameterGroupsExtensions
+    {
+        /// <summary>
+        /// Retrieves every supported parameter list that contains the specified parameter.
+        /// The lists are searched on each call, so changes made to them are taken into account.
+        /// </summary>
+        /// <param name="model">The test model whose lists are searched.</param>
+        /// <param name="parameterId">The parameter to look up. The comparison is case-sensitive.</param>
+        /// <returns>The combined groups, or None if no list contains the parameter.</returns>
+        public static SupportedParameterGroups GetSupportedParameterGroups(this ITestModel model, string parameterId)
+        {
+            SupportedParameterGroups groups = SupportedParameterGroups.None;
+
+            if (model.SupportedMonitorParametersList.Contains(parameterId))
+            {
+                groups |= SupportedParameterGroups.Monitor;
+            }
+            if (model.SupportedAdjustableParametersList.Contains(parameterId))
+            {
+                groups |= SupportedParameterGroups.Adjustable;
+            }
+            if (model.SupportedIntakeManifoldParametersList.Contains(parameterId))
+            {
+                groups |= SupportedParameterGroups.IntakeManifold;
+            }
+            if (model.SupportedSupplyGasParametersList.Contains(parameterId))
+            {
+                groups |= SupportedParameterGroups.SupplyGas;
+            }
+            if (model.SupportedLambdaOffsetParametersList.Contains(parameterId))
+            {
+                groups |= SupportedParameterGroups.LambdaOffset;
+            }
+
+            return groups;
+        }
+    }
 }
